A finished parameter comparison only says whether the parameter-specific texts are identical. When they are not, a caller cannot learn from the result which kinds of text differ (one-bit texts, selection texts, number texts or values) without inspecting each classification itself. Let the result report the differing kinds directly, several at once if need be, so that reports can name the cause. The existing yes/no answer must stay as it is.

The result object keeps four separate classifications, ComparedBitTxts, ComparedSelTxts, ComparedTxts and ComparedVals, but the only summary it gives is ParameterSpecificEntriesAreIdentical, whose getter ends in a plain return false when something is off. That false drops the most useful detail, namely which of the four caused it. PDBParameter already works around this: it looks at the Additional and Missed counts of each classification in turn. Any other caller that wants to name the cause would have to repeat that kind of inspection, and could easily forget one of the four.

I want the answer to sit beside the yes/no property, because this class is the one that knows which classifications belong to a parameter. More than one kind can differ at the same time, so a single value such as "first difference found" would mislead. A flags enumeration with None, BitTxts, SelTxts, Txts and Vals fits: each kind has its own bit, and None is a natural result when nothing differs. I nest it in the class because it has no meaning outside this result. A list of strings would also work, but callers would then compare texts, and a misspelt name would go unnoticed.

For each kind I ask the classification for ContainsOnlyIdenticalElements instead of counting Additional and Missed. An element that exists on both sides with different content is probably recorded in neither of those two lists, so counting them could miss a real difference. Take a comparison where only the value texts differ. Today the summary is false and says nothing more; the new property gives Vals, which is 8. If the one-bit texts differ as well, the summary is still just false, while the new property gives BitTxts combined with Vals, which is 9. When all four classifications hold only identical elements, it gives None.

I leave ParameterSpecificEntriesAreIdentical alone. Deriving it from the new property would be tempting, but PDBParameter combines it with the result for the segments, and there is no need to touch a path that already gives the right answer. The price is that two getters have to agree on the same set of classifications, which a test can guard. The constructor comment speaks of a single property that never meets a null list; with two properties relying on that, the wording has to become plural. The new getter adds no null handling of its own, since the constructor fills all four fields, though they are public and could in principle be overwritten.

A test should make each classification differ on its own and expect exactly the matching flag, then let two differ and expect both. It should also check that the yes/no property is true exactly when the new one is None. A freshly constructed result probably gives None, but that depends on how ComparisonResult_Classification treats empty content, which still has to be checked.

@@ -6,6 +6,21 @@
     /// parameter (which are not PDB segments).
     /// </summary>
     public class ComparisonResult_PDBParameter {
+        #region enumerations
+        /// <summary>
+        /// names the kinds of texts that are specific to a parameter; the
+        /// values can be combined
+        /// </summary>
+        [System.Flags]
+        public enum TextKinds {
+            None = 0,
+            BitTxts = 1,
+            SelTxts = 2,
+            Txts = 4,
+            Vals = 8
+        } // TextKinds
+        #endregion
+
         #region attributes
         /// <summary>
         /// contains the comparison results concerning the one-bit-texts that
@@ -37,7 +52,7 @@
         /// initializes all properties of a new instance of this class
         /// </summary>
         public ComparisonResult_PDBParameter() {
-            // Every classification is created up front, so the property below never meets a null
+            // Every classification is created up front, so the properties below never meet a null
             // list.
             ComparedBitTxts = new ComparisonResult_Classification();
             ComparedSelTxts = new ComparisonResult_Classification();
@@ -67,6 +82,29 @@
                 } // else (if this.ComparedBitTxts...)
             } // get
         } // ParameterSpecificEntriesAreIdentical
+
+        /// <summary>
+        /// tells which kinds of texts differ between the two parameters;
+        /// None if all of them are identical
+        /// </summary>
+        public TextKinds DifferingTextKinds {
+            get {
+                TextKinds differing = TextKinds.None;
+                if (!this.ComparedBitTxts.ContainsOnlyIdenticalElements) {
+                    differing |= TextKinds.BitTxts;
+                } // if
+                if (!this.ComparedSelTxts.ContainsOnlyIdenticalElements) {
+                    differing |= TextKinds.SelTxts;
+                } // if
+                if (!this.ComparedTxts.ContainsOnlyIdenticalElements) {
+                    differing |= TextKinds.Txts;
+                } // if
+                if (!this.ComparedVals.ContainsOnlyIdenticalElements) {
+                    differing |= TextKinds.Vals;
+                } // if
+                return differing;
+            } // get
+        } // DifferingTextKinds
         #endregion
     } // ComparisonResult_PDBParameter
 } // JalmeNia
